The fourteen color labels can only be supplied as a row of positional strings, so two swapped arguments still compile and the editor shows the wrong caption beside a color. The labels also cannot be read for a slot chosen at run time; code that goes through the slots has to spell out each property itself.

Make it possible to fill the set, and to read a label back, by naming the slot. An unknown slot should be rejected on reading, not answered with some other label. Existing positional construction and the label properties must keep working exactly as they do.

The class holds one string per color slot, and the only thing that ties a string to its slot today is its position in the constructor call. The constructor's own summary admits this: all fourteen parameters are strings, the order must match the property order exactly, and a swap compiles and shows the wrong label. That is a documented trap, and a reader can do nothing about it except count arguments.

The cause is that the idea of a slot exists only in comments and property names. There is no value that says "hair highlight", so a caller can neither hand over a label for that slot by identity nor ask for it later. Both gaps have the same root, and one small type closes both, which is why I treat them as one change.

Take a concrete swap. The constructor assigns HairHighlight and then HairMain from parameters of the same names. If a caller passes "Hair" in the HairHighlight position and "Hair highlight" in the HairMain position, the compiler is content, HairHighlight returns "Hair" and HairMain returns "Hair highlight". With the new overload the caller supplies a function, and that function is asked for Slot.HairHighlight by name. A function that answers "Hair highlight" for that slot puts the string in the right property, and there is no argument order left to get wrong.

I introduce a nested enum, Slot, with one member per property and the same names. Nesting it keeps the word Slot out of the surrounding namespace, where a bare enum of that name would be vague, and it makes clear that these are the slots of this label set. The members follow the property order, but nothing in the class depends on their numeric values, so I give them none explicitly.

For filling, I considered simply telling callers to use named arguments with the existing constructor. That already works in the language, but it is optional and nothing enforces it, and it still leaves no way to talk about a slot as a value. A mutable builder would also give names, but it adds a second object with half-filled states to a type whose whole point is to be filled once. A dictionary parameter would need a policy for missing keys. A function from slot to string has none of these problems: it is asked for every slot, and the result is complete when the constructor returns.

The new overload chains to the positional constructor and passes every argument by name. That matters for two reasons. The assignments stay in one place, so the two ways of building the object cannot drift apart. And the overload itself does not fall into the trap it is meant to remove, since a line such as the one pairing HairMain with Slot.HairMain can be checked on its own, without counting.

For reading, GetLabel takes a slot and returns the property of the same name through a switch. I prefer that to reflection on the member name, which would turn a renamed property into a failure at run time, and to an internal array indexed by the enum, which would make the numeric order meaningful again. With the labels above, GetLabel(Slot.HairMain) returns "Hair highlight" for the swapped positional object, exactly as the HairMain property does, and "Hair" for the object filled by slot. The method reports what is stored; it does not repair a wrong fill.

An enum variable in C# can hold any integer, so the switch needs an answer for undefined values. The fourteen members run from 0 to 13, so a cast of 14 to Slot reaches the default branch and throws ArgumentOutOfRangeException. Returning null or an empty string there would be a poor choice, because the header comment says null and empty labels are passed through as they are, and the caller could not tell a blank label from a slot that does not exist.

That pass-through rule stays for the new path. If the function returns null for Slot.Shade, Shade is null, just as when null is passed positionally. If the function throws, the exception leaves the constructor and no object results. A null function fails on the first slot with a NullReferenceException. I leave that alone, since the class validates none of its input and this is a programming error that shows itself at once.

Compatibility is simple. The positional constructor keeps its signature and its assignments, and the new overload takes a single argument, so a call with fourteen strings cannot bind to it. The properties stay as they are. Code that builds this set probably sits in a message-loading layer and can move to the slot form when convenient; nothing forces it to. Func and ArgumentOutOfRangeException both live in the System namespace, so the file needs that import beside System.Resources.

Some comments have to follow. The header says the object is filled through its constructor, and there are now two routes. The note inside the constructor lists what adding a slot involves, and that list grows: an enum member, a line in the slot overload and a case in GetLabel. It also says every existing call must supply the extra argument, which remains true only of positional calls. The compiler catches a forgotten argument in the chained call, but not a forgotten case in the switch, so the list is worth keeping accurate.

A test should cover that last gap. It can build the set with a function that returns the slot's own name, walk every value of Slot, and check that GetLabel returns that name and that the property of the same name does too. A missing case or a crossed pair then fails straight away. Two smaller checks complete it: a positional object gives the same string through GetLabel as through the property, and an undefined slot value throws ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Groups the color-slot labels into one immutable object that is filled once through its
- * constructor and then only read. The fourteen labels are independent strings with no shared state
- * or derived values. None is validated, so a null or empty argument is returned as is.
+ * Groups the color-slot labels into one immutable object that is filled once, by position or by
+ * slot, and then only read. The fourteen labels are independent strings with no shared state
+ * or derived values. None is validated, so a null or empty label is returned as is.
  */
+using System;
 using System.Resources;
 
 namespace MilaBex.UI.Messages.Common.Color
@@ -12,6 +13,28 @@
     /// </summary>
     public sealed class Color
     {
+        /// <summary>
+        /// Names each color slot. Every member has a label property of the same name, so a label
+        /// can be supplied or looked up by slot instead of by argument position.
+        /// </summary>
+        public enum Slot
+        {
+            Base,
+            HairHighlight,
+            HairMain,
+            Highlight,
+            IrisLeftMain,
+            IrisRightMain,
+            Main,
+            Outline,
+            OverlayColor,
+            Shade,
+            Shadow,
+            SkinDark,
+            SkinLight,
+            SkinMain
+        }
+        
         public string Base
         {
             get;
@@ -88,7 +111,8 @@
         
         /// <summary>
         /// All fourteen parameters are strings, so argument order must match the property order
-        /// exactly; a swap compiles and shows the wrong label.
+        /// exactly; a swap compiles and shows the wrong label. The overload that takes a function
+        /// of <see cref="Slot"/> does not depend on any order.
         /// </summary>
         public Color(
             string Base,
@@ -108,7 +132,8 @@
         )
         {
             // The assignments follow the parameter list one to one. Adding a slot means adding a
-            // property, a parameter and an assignment, and every existing call must then supply
+            // property, a Slot member, a parameter and an assignment, plus a line in the slot
+            // overload and a case in GetLabel. Every existing positional call must then supply
             // the extra argument.
             this.Base = Base;
             this.HairHighlight = HairHighlight;
@@ -125,5 +150,55 @@
             this.SkinLight = SkinLight;
             this.SkinMain = SkinMain;
         }
+        
+        /// <summary>
+        /// Fills every label by asking <paramref name="labelOf"/> once for each slot. A null or
+        /// empty result is kept as is.
+        /// </summary>
+        public Color(Func<Slot, string> labelOf)
+            : this(
+                Base: labelOf(Slot.Base),
+                HairHighlight: labelOf(Slot.HairHighlight),
+                HairMain: labelOf(Slot.HairMain),
+                Highlight: labelOf(Slot.Highlight),
+                IrisLeftMain: labelOf(Slot.IrisLeftMain),
+                IrisRightMain: labelOf(Slot.IrisRightMain),
+                Main: labelOf(Slot.Main),
+                Outline: labelOf(Slot.Outline),
+                OverlayColor: labelOf(Slot.OverlayColor),
+                Shade: labelOf(Slot.Shade),
+                Shadow: labelOf(Slot.Shadow),
+                SkinDark: labelOf(Slot.SkinDark),
+                SkinLight: labelOf(Slot.SkinLight),
+                SkinMain: labelOf(Slot.SkinMain)
+            )
+        {
+        }
+        
+        /// <summary>
+        /// Returns the label of the given slot, the same string as the property of that name.
+        /// An undefined slot value throws, because null and empty are possible labels.
+        /// </summary>
+        public string GetLabel(Slot slot)
+        {
+            switch (slot)
+            {
+                case Slot.Base: return Base;
+                case Slot.HairHighlight: return HairHighlight;
+                case Slot.HairMain: return HairMain;
+                case Slot.Highlight: return Highlight;
+                case Slot.IrisLeftMain: return IrisLeftMain;
+                case Slot.IrisRightMain: return IrisRightMain;
+                case Slot.Main: return Main;
+                case Slot.Outline: return Outline;
+                case Slot.OverlayColor: return OverlayColor;
+                case Slot.Shade: return Shade;
+                case Slot.Shadow: return Shadow;
+                case Slot.SkinDark: return SkinDark;
+                case Slot.SkinLight: return SkinLight;
+                case Slot.SkinMain: return SkinMain;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
